When an image layer loses drawing input, it gives no explanation. A stroke cut short by an undo silently drops its remaining points, an imported texture that cannot be read leaves the layer blank, and a stroke that fails while history is replayed surfaces as an exception that does not say which stroke it was. Please have the layer write useful console messages in these cases, and also when a fill starts outside the layer or a stroke has no brush left to record. Include enough state to diagnose the problem. Avoid a message per mouse move, and keep drawing results and exceptions as they are.

The trouble with this layer is that it handles lost input by carrying on. Several paths either return early or let something deeper fail, and neither leaves a trace that points back to the stroke or texture concerned. Someone looking at a half-finished line or an empty layer has to reproduce the case under a debugger to learn which path was taken.

The most interesting case is an undo in the middle of a stroke. TransactionUndo calls EndDrawing, then FullRedraw, then Repaint, whether or not the user is still dragging. After that, Draw sees that _drawingStarted is false and returns, so every further point of the drag vanishes. I want a warning at the cause, in TransactionUndo, when _drawingStarted is still true. I do not put the same warning in the add handler: recording a stroke raises an add event too, so it would probably fire on ordinary use.

The second half of that case is in Draw. Its present guard joins two very different reasons with one condition: the Fill tool, where ignoring later points is intended, and the absence of a stroke, where input is being lost. I split them. The Fill branch stays silent, and only the second branch reports. The outcome for the caller is the same in both, since each still returns before anything is recorded or drawn.

Volume matters here, because a drag can deliver a point for every mouse move. Logging each one would bury the useful line. I keep a counter, _ignoredPoints, and log only when it is zero, so the first lost point is reported with its coordinates and the rest are only counted. The next StartDrawing logs the total if it is more than one, then resets the counter. If thirty points arrive after an undo, the present code says nothing; the new code gives one warning for the first point and one line saying 30 points were ignored when the next stroke begins. If a single point is lost, the first warning already covers it and no total follows.

That counter interacts with FullRedraw, which replays history through the same StartDrawing and Draw. Left alone, the first replayed stroke would report and reset a count that belongs to the live input, and the next lost point would then warn again. The drawing controller calls FullRedraw directly as well as StartDrawing and Draw, so this is not a remote possibility. I therefore put the counter aside and zero it before the loop and put it back afterwards, the same treatment _paintColor already gets there.

Then there is AddTransaction. It copies _brush into the new ImageLayerTransaction, and the comment beside it already says that _brush must still be set at that point. If an undo has ended the stroke, points are still pending but the brush is gone, so the copy constructor is handed null and probably throws. I log an error just before the undo step is started, giving the number of points at stake. I considered returning early instead, but that would turn a visible failure into a quietly discarded stroke, and the request is for diagnosis, not for a different result.

The early return in AddTransaction for zero points stays silent. A stroke with nothing in it has lost nothing, and callers may well reach that line as part of normal cleanup. A warning there would be noise.

On import, SetTexture only copies pixels when texture.isReadable is true and the texture is not a fresh empty one. An unreadable import falls straight through, and the buffer stays transparent with no hint why. An else branch for imports now warns with the texture's name, size and format, and mentions the Read/Write import setting, since that is the usual cure in Unity. Empty textures made by the layer itself do not reach that branch, because they pass emptyTexture as true.

For a fill, StartDrawing hands the pixel straight to FloodFill.ScanlineFill. A normalized coordinate of exactly 1 is floored to one past the last column or row. Take coordinates (1, 0.5) on a 100x200 layer: the pixel is (100, 100), while valid columns end at 99. Today ScanlineFill gets that seed and the only evidence is whatever it throws. With the new check, an error first names pixel (100, 100), the coordinates (1, 0.5) and the layer size, and then the same call runs with the same arguments. For (0.25, 0.25) the pixel is (25, 50), the check is false, and nothing is logged.

I could clamp the seed instead, and that might be a sensible change one day, but it would start painting where today there is a failure. That is a decision about drawing behaviour and does not belong with diagnostics.

Replay failures need the most context. FullRedraw loops over _transactions, and an exception inside any of them says nothing about the position in history. I wrap the body of each iteration in a try block, log the stroke's position, its recorded tool, point count, first point, bounds and colour, and rethrow with a bare throw so the stack trace survives. If the third of five strokes fails, the error reads as stroke 3 of 5. The state left behind after a failure is still not restored, just as now: _paintColor keeps the failing stroke's colour and RestoreState is not reached. Repairing that would be a separate change.

The messages share a small private DescribeState, which gives the layer size, tool, whether a stroke is in progress, pending points, last pixel and number of recorded strokes. A second helper describes a stored transaction. It accepts null, because TransactionUndo already allows for a null item and a helper that runs inside a catch block must not throw and hide the first error. I format x and y separately rather than relying on Vector2's own text, because that rounds and would show 0.999 and 1 alike, which is exactly the difference that matters for a fill.

I call UnityEngine.Debug by its full name, matching how Destroy and Random are qualified here and avoiding any clash with names in the surrounding namespaces. Warnings are for input that is lost while the layer carries on; errors are for cases where an exception is expected or already under way. Calls that hit none of these conditions log nothing.

Tests should pin the conditions rather than the full wording. Removing a recorded stroke during a live one should warn once; several Draw calls without a stroke should warn once and give the total at the next StartDrawing; a FullRedraw in between should neither report nor lose the count; points after a fill should stay silent. A throwing replay should still throw the same exception type after the error is logged. What remains to be checked by hand is whether any tool in the controller routinely calls Draw before starting a stroke, since that would now show up as a warning.

@@ -69,6 +69,11 @@
         /// and it decides whether SetTexture and Dispose destroy it.
         /// </summary>
         private bool _hasData, _drawingStarted, _textureAllocated;
+        /// <summary>
+        /// Points dropped by Draw since the last StartDrawing because no stroke was in progress;
+        /// Draw logs only the first, and StartDrawing logs the total.
+        /// </summary>
+        private int _ignoredPoints;
         
         //Save State Members
         private IntVector2? _savedLastCoords;
@@ -174,6 +179,13 @@
         private void TransactionUndo(ImageLayerTransaction transaction)
         {
             if (transaction == null) return;
+            // EndDrawing cuts off a stroke that is still being drawn, and Draw then ignores the
+            // rest of its points.
+            if (_drawingStarted)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Image layer: a recorded stroke was removed while another was being drawn; the one in progress ends here. " + DescribeState());
+            }
             EndDrawing();
             FullRedraw();
             Repaint();
@@ -218,6 +230,13 @@
             if (texture.isReadable && !emptyTexture)
             {
                 SanitizeTextureData(texture);
+            }
+            else if (!emptyTexture)
+            {
+                // Without this the only symptom is a layer that looks blank.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Image layer: imported texture '{0}' ({1}x{2}, {3}) is not readable, so the layer buffer stays transparent. Enable Read/Write in its import settings.",
+                    texture.name, texture.width, texture.height, texture.format));
             }
 
             _rawImageTexture = texture;
@@ -349,10 +368,25 @@
             _brush = brush;
             _drawTool = drawTool;
             SetDrawRectDefaults(pixel);
+            // The first ignored point was logged by Draw, so a total is only news above one.
+            if (_ignoredPoints > 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Image layer: {0} points were ignored before this stroke started.", _ignoredPoints));
+            }
+            _ignoredPoints = 0;
             // A fill happens once, here, and its bounds become the dirty rect; Draw ignores later
             // points for this tool.
             if (drawTool == DrawTool.Fill)
             {
+                // A coordinate of exactly 1 lands one past the last column or row, which
+                // ScanlineFill rejects without naming the layer or the point.
+                if (pixel.x < 0 || pixel.x >= Width || pixel.y < 0 || pixel.y >= Height)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Image layer: fill starts outside the layer at pixel ({0}, {1}), from coordinates ({2}, {3}). {4}",
+                        pixel.x, pixel.y, coords.x, coords.y, DescribeState()));
+                }
                 _drawRect = FloodFill.ScanlineFill(_pixelData, pixel, new IntVector2(Width, Height), _paintColor);
             }
             else
@@ -380,8 +414,20 @@
         /// </summary>
         public void Draw(Vector2 normalizedCoords, Color32? color = null)
         {
-            if (_drawTool == DrawTool.Fill || !_drawingStarted)
-            {
+            if (_drawTool == DrawTool.Fill)
+            {
+                return;
+            }
+            if (!_drawingStarted)
+            {
+                // A drag can send a point per mouse move, so only the first ignored one is logged.
+                if (_ignoredPoints == 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Image layer: point ({0}, {1}) is ignored because no stroke is in progress. {2}",
+                        normalizedCoords.x, normalizedCoords.y, DescribeState()));
+                }
+                _ignoredPoints++;
                 return;
             }
             _normalizedCoordinates.Add(normalizedCoords);
@@ -436,6 +482,15 @@
             if (_normalizedCoordinates.Count <= 0)
             {
                 return;
+            }
+
+            // EndDrawing drops the brush but keeps the points, so a stroke that was ended early,
+            // for example by an undo, arrives here with nothing to copy the brush from.
+            if (_brush == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Image layer: a stroke of {0} points has no brush to record; it was ended before AddTransaction or started without one. {1}",
+                    _normalizedCoordinates.Count, DescribeState()));
             }
 
             var undoCommand = _undoWrapper.Start("Image drawing");
@@ -480,24 +535,73 @@
             SaveState();
             ClearTexture();
             var paintColor = _paintColor;
+            // The count belongs to live input, so replayed strokes must not report or reset it.
+            var ignoredPoints = _ignoredPoints;
+            _ignoredPoints = 0;
+            var strokeNumber = 1;
             foreach (var imageLayerTransaction in _transactions)
             {
-                _paintColor = imageLayerTransaction.Color;
-                // Index 0 exists because AddTransaction never stores an empty stroke; the loop
-                // below then draws from index 0 again as a zero-length segment.
-                StartDrawing(imageLayerTransaction.NormalizedCoords[0], imageLayerTransaction.DrawTool, imageLayerTransaction.Brush);
-                for (int i = 0; i < imageLayerTransaction.NormalizedCoords.Length; i++)
-                {
-                    Draw(imageLayerTransaction.NormalizedCoords[i], imageLayerTransaction.Color);
-                }
-
-                // Drops the points that StartDrawing and Draw appended during replay so they do
-                // not accumulate, and EndDrawing breaks the line before the next stroke.
-                DiscardTransaction();
-                EndDrawing();
-            }
+                try
+                {
+                    _paintColor = imageLayerTransaction.Color;
+                    // Index 0 exists because AddTransaction never stores an empty stroke; the loop
+                    // below then draws from index 0 again as a zero-length segment.
+                    StartDrawing(imageLayerTransaction.NormalizedCoords[0], imageLayerTransaction.DrawTool, imageLayerTransaction.Brush);
+                    for (int i = 0; i < imageLayerTransaction.NormalizedCoords.Length; i++)
+                    {
+                        Draw(imageLayerTransaction.NormalizedCoords[i], imageLayerTransaction.Color);
+                    }
+
+                    // Drops the points that StartDrawing and Draw appended during replay so they do
+                    // not accumulate, and EndDrawing breaks the line before the next stroke.
+                    DiscardTransaction();
+                    EndDrawing();
+                }
+                catch (Exception)
+                {
+                    // The exception does not say which stroke it came from.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Image layer: replay failed at stroke {0} of {1}: {2}. {3}",
+                        strokeNumber, _transactions.Count, DescribeTransaction(imageLayerTransaction), DescribeState()));
+                    throw;
+                }
+                strokeNumber++;
+            }
+            _ignoredPoints = ignoredPoints;
             _paintColor = paintColor;
             RestoreState();
+        }
+
+        /// <summary>
+        /// Layer size and current stroke state as text for log messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            var lastPixel = _lastCoords.HasValue
+                ? string.Format("({0}, {1})", _lastCoords.Value.x, _lastCoords.Value.y)
+                : "none";
+            return string.Format(
+                "[layer {0}x{1}, tool {2}, stroke in progress: {3}, pending points: {4}, last pixel: {5}, recorded strokes: {6}]",
+                _width, _height, _drawTool, _drawingStarted, _normalizedCoordinates.Count, lastPixel, _transactions.Count);
+        }
+
+        /// <summary>
+        /// Recorded stroke as text for log messages; it accepts null because it runs while another
+        /// exception is being handled. Coordinates are written out because Vector2 rounds its text.
+        /// </summary>
+        private static string DescribeTransaction(ImageLayerTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return "null transaction";
+            }
+            var coords = transaction.NormalizedCoords;
+            var firstPoint = coords.Length > 0
+                ? string.Format("({0}, {1})", coords[0].x, coords[0].y)
+                : "none";
+            return string.Format(
+                "tool {0}, {1} points, first point {2}, bounds {3}, colour {4}",
+                transaction.DrawTool, coords.Length, firstPoint, transaction.DrawRect, transaction.Color);
         }
 
         /// <summary>
